The settlement inventory window shows which kinds of goods a settlement stocks, but never how many of each. Goods held in several stacks collapse into a single row, and a row for one component looks the same as a row for four hundred. The window is meant to help a player decide whether a trip is worthwhile, and quantity is usually what settles that. Each row should also show how much of that item the settlement holds, totalled over all of its stacks. This applies to every category tab and to the pawn tab.

Today the shared list `_categoryItems` holds only `ThingDef`s. `SetBuyableItemsInCategory` clears it, walks `_settlement.Goods` and skips any thing whose def is already listed (`if (_categoryItems.Contains(t.def)) continue;`). Otherwise it adds the def when the tab is the pawn tab and the def is a pawn, or when the def falls within the selected category. The doc comment says this on purpose: each def is kept once "even when several stacks of it are stocked". The de-duplication is right, because one row per kind keeps the list readable. The side effect is that the only quantity information the window has, `stackCount` on each stocked thing, is thrown away as soon as the first stack of a def is seen.

The drawing loop reflects this. Each visible row is a single `Widgets.DefLabelWithIcon` call across the whole viewport width, `viewPortRect.width`, which is the list width minus 16 pixels for the scrollbar. The row has no room for and no source of a number. Take a settlement stocking steel in two stacks of 75 and 40 plus one stack of 10 components. The Manufactured or Raw Resources tab, whichever one holds steel, shows a "Steel" row indistinguishable from the "Component" row. The player cannot tell that 115 steel is on offer.

I want each row to carry the total stocked quantity of its def beside the label. The simplest source for that total is the same pass that already builds the list. I add a `Dictionary<ThingDef, int>` field, `_categoryItemCounts`, next to `_categoryItems`. It is cleared and filled together with the list, so its keys are always exactly the defs in the list. Both collections are rebuilt only at construction and on tab switches, so the per-frame drawing cost stays a list read and a dictionary lookup per visible row.

I considered a few alternatives. One keeps a list of `Thing`s instead of defs and sums at draw time, but that repeats work every frame for every visible row. Another replaces the list with a list of (def, count) pairs, but then every consumer of `_categoryItems`, including the `count` used for the viewport height, would change shape. A parallel dictionary leaves the list, its ordering (first appearance in `Goods`) and the row count untouched. Only the row drawing and the rebuild learn about quantities.

In the rebuild, the early `continue` for an already-listed def becomes the place where totals grow. If the dictionary already has the def, the thing's `stackCount` is added to its total and the loop moves on. That is correct because a def only enters the dictionary after passing the category test on its first stack, and every later stack of the same def passes the same test. When a def is seen for the first time, the existing branching decides whether it belongs. I keep that structure as it is, pawn test first and `IsWithinCategory` in the else branch, so membership is exactly what it is today. The def is then appended to the list and its count is seeded with that stack's `stackCount`. The inner `!_categoryItems.Contains(t.def)` guard in the else branch is already redundant after the early `continue`, so I drop it in favour of the plain category test. This also replaces the linear `List.Contains` duplicate check with a dictionary lookup, a small bonus and not the goal.

For the steel example, the first steel stack seeds `Steel → 75`, the second is caught by the lookup and makes it 115, and the component stack seeds `Component → 10`. The list still holds two defs in the same order as before. The pawn tab works the same way. Pawns are stocked one per thing, so a settlement offering three muffalo of one def shows that def once with a total of 3, where today it shows a single unnumbered row.

For drawing, I move the row into a small `DrawItemRow` method. It splits the row rect into a label part and a fixed-width count column of `CountColumnWidth` (80 pixels) on the right. The label keeps `Widgets.DefLabelWithIcon` in the narrower rect. The count is drawn with `Widgets.Label` using `TextAnchor.MiddleRight` and a leading "x", the convention the game already uses for stack quantities, so the window needs no new translation key. The font is already `GameFont.Small` at that point, because the header sets it before the list is drawn.

The anchor needs care. Earlier in `DoWindowContents` it is set to `TextAnchor.UpperLeft` before the group begins, and the requirement branch also restores it, because it is global GUI state. The new row method sets `MiddleRight` only around the count label and sets `UpperLeft` again right after. The remaining rows, the none label and anything drawn after the window then see the same anchor as today.

The row geometry outside the row stays the same. The call site still passes `new Rect(0f, rowY, viewPortRect.width, LabelHeight)`, rows still step by `LabelHeight`, and the culling test against `visibleTop` and `visibleBottom` does not change. The existing comments about the 16-pixel scrollbar allowance and the exact fill of `totalHeight` remain true. With a 650-pixel window, 17-pixel contraction on each side and the 16-pixel scrollbar allowance, a row is about 600 pixels wide. The label then gets about 520 of those, which is still plenty for item names.

I handle the lookup with `TryGetValue` and skip the count label when the def is missing. The two collections are filled together, so this should never happen. Even so, a missing number is a better failure than an exception thrown inside `OnGUI` every frame. For zero or negative stack counts I do nothing special: settlement stock should never hold empty stacks, and if it did, the number shown would simply be the sum.

Some things need no change. The constructor still calls `CalculateTabs` only when both requirements hold, and that is what triggers the first `SetBuyableItemsInCategory`. The counts are therefore built exactly when the list is, and the requirement-message window never reads them. `InitialSize` does not depend on the list, so the 1000 and 300 pixel heights that callers check stay as they are. Nothing public is renamed. The class header comment and the doc comments on `_categoryItems` and `SetBuyableItemsInCategory` need updating because they describe the list as only distinct defs. I reword them to mention the per-def totals.

A test should build a settlement whose goods hold two stacks of one def and one stack of another within the same top-level category. It should check that after construction the list holds two defs in first-appearance order and that the totals are the sums, for example 115 and 10. A second case should switch to the pawn tab with several pawns of one kind and expect a single entry counting them. A third should confirm that a requirement-blocked dialog still builds no tabs and leaves both collections empty. The counts are private, so the test probably has to read them through reflection, the same way any existing checks on `_categoryItems` would.

@@ -2,8 +2,9 @@
  * Shows a paused, modal window listing the goods a settlement currently holds. It has one tab per
  * top-level item category, plus a final tab for pawns. The constructor checks the mod's visit and
  * comms-console settings once; when both are met it builds the tabs, and each tab's click handler
- * refills the shared item list that DoWindowContents draws every frame. When a requirement is
- * unmet, no tabs are built and a shorter window lists which requirements are missing.
+ * refills the shared item list that DoWindowContents draws every frame. Each row shows the item
+ * and, right-aligned, how many of it the settlement holds in total across all its stacks. When a
+ * requirement is unmet, no tabs are built and a shorter window lists which requirements are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,16 @@
 
         private readonly List<TabRecord> _tabs = new List<TabRecord>();
         /// <summary>
-        /// Distinct defs of the selected tab's goods. SetBuyableItemsInCategory rebuilds the list
-        /// on each tab switch, and the scroll list reads it every frame.
+        /// Distinct defs of the selected tab's goods, in order of first appearance in the stock.
+        /// SetBuyableItemsInCategory rebuilds the list on each tab switch, and the scroll list
+        /// reads it every frame.
         /// </summary>
         private readonly List<ThingDef> _categoryItems = new List<ThingDef>();
+        /// <summary>
+        /// Total stocked quantity of each def in _categoryItems, summed over all of its stacks.
+        /// It is rebuilt together with the list, so its keys are always exactly the listed defs.
+        /// </summary>
+        private readonly Dictionary<ThingDef, int> _categoryItemCounts = new Dictionary<ThingDef, int>();
         private Vector2 _scrollPosition;
         
         /// <summary>
@@ -49,6 +56,10 @@
         private static readonly Vector2 BottomButtonSize = new Vector2(160f, 40f);
         
         private const float LabelHeight = 24f;
+        /// <summary>
+        /// Width of the right-hand column in each row that holds the stocked quantity.
+        /// </summary>
+        private const float CountColumnWidth = 80f;
 
         public Dialog_BuyableItems(Settlement settlement)
         {
@@ -153,7 +164,7 @@
                         {
                             if (rowY > visibleTop && rowY < visibleBottom)
                             {
-                                Widgets.DefLabelWithIcon(new Rect(0f, rowY, viewPortRect.width, LabelHeight), _categoryItems[i]);
+                                DrawItemRow(new Rect(0f, rowY, viewPortRect.width, LabelHeight), _categoryItems[i]);
                             }
 
                             // Each row steps by LabelHeight, so the rows exactly fill the
@@ -210,6 +221,27 @@
             if (Widgets.ButtonText(closeButtonRect, "CloseButton".Translate()))
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Draws one goods row: the def's icon and label on the left and its stocked total,
+        /// right-aligned, in a fixed-width column on the right.
+        /// </summary>
+        private void DrawItemRow(Rect rowRect, ThingDef def)
+        {
+            var labelRect = new Rect(rowRect.x, rowRect.y, rowRect.width - CountColumnWidth, rowRect.height);
+            var countRect = new Rect(labelRect.xMax, rowRect.y, CountColumnWidth, rowRect.height);
+
+            Widgets.DefLabelWithIcon(labelRect, def);
+
+            if (_categoryItemCounts.TryGetValue(def, out var stocked))
+            {
+                Text.Anchor = TextAnchor.MiddleRight;
+                Widgets.Label(countRect, "x" + stocked);
+                // Restored so the following rows and the rest of the window keep the upper-left
+                // anchor they are drawn with.
+                Text.Anchor = TextAnchor.UpperLeft;
             }
         }
         
@@ -280,26 +312,35 @@
 
         /// <summary>
         /// Rebuilds the shared list from the settlement's current goods, keeping each def once even
-        /// when several stacks of it are stocked.
+        /// when several stacks of it are stocked, and totals the stack counts of each listed def.
         /// </summary>
         private void SetBuyableItemsInCategory(ThingCategoryDef categoryDef)
         {
             _categoryItems.Clear();
+            _categoryItemCounts.Clear();
             foreach (var t in _settlement.Goods)
             {
-                if (_categoryItems.Contains(t.def)) continue;
+                // A def is only listed after its first stack passed the category test, so every
+                // later stack of it belongs to the tab too and only adds to its total.
+                if (_categoryItemCounts.ContainsKey(t.def))
+                {
+                    _categoryItemCounts[t.def] += t.stackCount;
+                    continue;
+                }
                 
                 // A null category selects pawn defs; any other category keeps defs inside it or
                 // its subcategories.
                 if (categoryDef == null && t.def.category == ThingCategory.Pawn)
                 {
                     _categoryItems.Add(t.def);
+                    _categoryItemCounts[t.def] = t.stackCount;
                 }
                 else
                 {
-                    if (!_categoryItems.Contains(t.def) && t.def.IsWithinCategory(categoryDef))
+                    if (t.def.IsWithinCategory(categoryDef))
                     {
                         _categoryItems.Add(t.def);
+                        _categoryItemCounts[t.def] = t.stackCount;
                     }
                 }
             }
